The run time in the endless mode model is not reliable. Once IsGameFinished is true, any later clock update still changes ElapsedTime and LevelTimeFormatted, so the time of a finished run can drift away from the result the player reached. A finished run should keep the time it had when it first finished, even if it is marked finished again, and should follow the clock once more if the flag is cleared.

Negative times also come out garbled, such as "0:-05". They should carry one leading minus, as in "-0:05". Times of zero or more keep their present text.

The model treats the finish flag and the run time as two unrelated values. The setter of IsGameFinished only stores the flag, and ElapsedTime only stores and returns _elapsedTime. Nothing connects the moment a run ends with the time that belongs to it, and the comment at the top of the class openly says that the flags, time and counts are not kept consistent.

That matters because the time is not counted by the model. The HUD controller copies the level clock into ElapsedTime, and the in-game panel prints LevelTimeFormatted. If the controller still copies the clock after the run is over, which is probable but should be checked, the time keeps climbing on a finished run. Even if it happens to stop today, the model accepts any late write and the result is silently replaced.

Take a run that finishes at 125 seconds. With the present lines, LevelTimeFormatted gives "2:05" at that moment. If the clock then hands in 131, ElapsedTime becomes 131 and the text becomes "2:11", although IsGameFinished is already true. With the new lines the finish stores 125 as the held time, the later 131 goes into _elapsedTime only, and both ElapsedTime and LevelTimeFormatted keep answering for 125, so the text stays "2:05".

The simplest cure would be to make the ElapsedTime setter ignore writes while the run is finished. I decide against it because it makes the order of a reset matter. A caller that sets ElapsedTime to 0 and then clears IsGameFinished would lose the 0 and find the old time again. Keeping the live clock value and the finish time in separate fields avoids that: the 0 is stored at once and appears as soon as the flag goes back to false.

So the getter of ElapsedTime chooses between the two: the held value while the run is finished, the live value otherwise. The setter stays a plain store. LevelTimeFormatted goes through the ElapsedTime property and not the field, so it picks up the held time without needing its own check of the flag.

The finish time has to be taken only when the flag goes from false to true. More than one event can plausibly end a run, and a second assignment of true must not move the result. With a run that finishes at 125, a clock write of 131 and then another IsGameFinished = true, the held time is still 125, because the flag is already set when the second assignment arrives. Clearing the flag and finishing again does take a fresh time, which is right for a run that has really been reopened.

There is one ordering consequence I accept. The held time is the last clock value written before the finish. If some handler sets the flag first and writes the final time afterwards, that last write is not part of the result, and the shown time may be slightly older. The clock value handed over by the controller is in whole seconds, so if it is written regularly this is a small difference, but the order in the finish handler is worth checking. Also, an increment such as ElapsedTime += 1 on a finished run would start from the held value; the controller assigns the level time outright, so that does not affect it.

The second fault sits in the formatting. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative time puts a minus on the seconds as well. For -5, the division gives 0 and the remainder gives -5, and the "00" format turns that into "0:-05". For -65 the parts are -1 and -5, so the text is "-1:-05". Neither reads as a time. I can't say from the model how often the level clock is below zero, but the setter accepts such values, and a clock measured against a start moment could probably deliver one.

I considered clamping negative values to "0:00", but that would hide a wrong or early clock, and the property would then disagree with ElapsedTime. Writing the sign once in front keeps the information and gives a well-formed text: -5 becomes "-0:05" and -65 becomes "-1:05". The "-0" for minutes looks unusual, yet without the sign -5 and 5 would be indistinguishable. For zero and above the sign is empty and the two parts are the same numbers as before, so 125 still yields "2:05".

I take the absolute value of the minutes and of the seconds separately, after the division. Doing it on the whole time first looks shorter, but Math.Abs throws an OverflowException for the smallest int, while the present code formats even that value without an exception. After division by 60 both parts are far inside the range, so the getter still never throws for any time. Math comes from System, which the present String.Format call already relies on.

The crystals and the collision count are deliberately left alone. A late change to those may well be meant: the controller adds a price to the crystals, and a total shown together with the wallet could legitimately move around the end of a run. Holding them at the finish would be a guess about the game's rules. The comment at the top therefore has to say that only the run time is tied to the finish flag, and that the start flag and the counts are still independent.

A test should set the time to 125, finish, write 131 and expect 125 and "2:05", then finish again and expect the same. Clearing the flag should then expose 131. A second case should write 0 while finished, clear the flag and expect 0. For the text, -5, -65, 0, 59, 60 and 125 cover the sign, the padding and the minute boundary, and the smallest int should format without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain state of one endless run: the local and opposing players, start and finish
  * flags, elapsed seconds, crystals collected, the mode, a fixed collision price table and a
- * collision count. Every member is a plain field behind a property, so nothing here keeps the
- * flags, time or counts consistent with each other. The constructor creates both players and the
- * price table so none of them starts out null.
+ * collision count. Most members are plain fields behind properties, and nothing here keeps the
+ * start flag or the counts consistent with the rest. The run time is the exception: it is held
+ * when the run finishes, so that later clock updates do not alter the result. The constructor
+ * creates both players and the price table so none of them starts out null.
  */
 using System;
 using CytaVan.Domain;
@@ -14,7 +15,10 @@
     {
         private GameServicePlayer _me,_enemy;
         private bool _isGameStarted, _isGameFinished;
+        // The latest time handed in by the clock, stored even while the run is finished.
         private int _elapsedTime;
+        // The value of _elapsedTime when the run finished; only read while the run is finished.
+        private int _finishTime;
         private int _crystalsCollected;
         private EndlessMode _endlessMode;
         private int[] _collidePrices;
@@ -48,21 +52,40 @@
             set { _isGameStarted = value; }
         }
 
+        /// <summary>
+        /// Going from false to true holds the run time at its current value. Setting true again
+        /// keeps the time of the first finish, and setting false lets ElapsedTime follow the
+        /// clock again.
+        /// </summary>
         public bool IsGameFinished
         {
             get { return _isGameFinished; }
-            set { _isGameFinished = value; }
+            set
+            {
+                // A repeated finish must not move the time that is already held.
+                if (value && !_isGameFinished)
+                {
+                    _finishTime = _elapsedTime;
+                }
+
+                _isGameFinished = value;
+            }
         }
 
+        /// <summary>
+        /// Seconds of the run. While the run is finished this stays at the finish time; a value
+        /// set in the meantime is stored and shows up once IsGameFinished is false again.
+        /// </summary>
         public int ElapsedTime
         {
-            get { return _elapsedTime; }
+            get { return _isGameFinished ? _finishTime : _elapsedTime; }
             set { _elapsedTime = value; }
         }
 
         /// <summary>
         /// ElapsedTime is read as seconds and shown as minutes, then seconds padded to two digits;
-        /// for example, 125 gives 125 / 60 = 2 and 125 % 60 = 5, so "2:05".
+        /// for example, 125 gives 125 / 60 = 2 and 125 % 60 = 5, so "2:05". A negative time gets
+        /// a single minus in front; for example, -65 gives "-1:05" and -5 gives "-0:05".
         /// </summary>
         public string LevelTimeFormatted
         {
@@ -70,9 +93,17 @@
             {
 
 
+                int time = ElapsedTime;
+                string sign = time < 0 ? "-" : "";
+
+                // Both / and % carry the sign of a negative time, so it is dropped from each part.
+                // Doing this after the division keeps Math.Abs safe for int.MinValue.
+                int minutes = Math.Abs(time / 60);
+                int seconds = Math.Abs(time % 60);
+
                 return
-                    String.Format("{0}:{1:00}",
-                        ElapsedTime / 60, ElapsedTime % 60);
+                    String.Format("{0}{1}:{2:00}",
+                        sign, minutes, seconds);
             }
         }
 
